Composite always gives a window the same acrylic look: a near-white tint that is fixed in the code. A window with a dark theme cannot ask for a darker tint, a window that only wants plain blur cannot have it, and once the effect is on there is no way to take it off again. Let a caller choose between tinted acrylic, plain blur and no effect for a given window, and supply the tint colour for acrylic. Existing calls that pass only the window handle must keep exactly the look they have today.

Composite takes a window handle and nothing else. It builds an AccentPolicy whose state is always ACCENT_ENABLE_ACRYLICBLURBEHIND and whose colour is always Color.FromArgb(191, 250, 250, 250). Both decisions are local to the method body, so a caller has no say in either. The result is one look for every window, a light and mostly opaque acrylic.

That is a real limit for a helper like this. A dark window gets a near-white wash behind it. A window that wants the blur without the acrylic material has no route to it. The third gap is the most awkward one: the private AccentState enum has a single member, the acrylic one, so nothing here can express "no accent", and a window that has been given the effect cannot be returned to its ordinary background through this class.

I treat these as one need, because all three are the same question of which backdrop a window should have. The native call already takes a policy with a state and a colour, so the mechanism is there. What is missing is a way to say which state and which colour, and the names of the two other states.

The new overload of Composite takes the handle, an AccentBackdrop value and a tint. AccentBackdrop has None, Blur and Acrylic. I prefer a separate public enum to exposing AccentState itself, since that one is private and carries raw native numbers that callers have no reason to know. ToAccentState does the translation: None becomes ACCENT_DISABLED, which is 0, Blur becomes ACCENT_ENABLE_BLURBEHIND, which is 3, and Acrylic stays at 4.

The alternative would be a settable tint property on the class plus a separate method for removal. I decide against it because the instance holds no state in this area today, and a property would make the outcome of a call depend on what somebody set earlier. Passing everything in the call keeps each window's choice next to its handle. Removal is then just another backdrop value and goes through the same path as the rest.

The handle-only Composite has to keep its meaning, as there are probably callers elsewhere that rely on it. It now forwards AccentBackdrop.Acrylic and DefaultTint, and DefaultTint is the same 191, 250, 250, 250 colour moved into a static readonly field. The packing expression is the same apart from reading from the tint parameter. For those callers the state is 4 and GradientColor is 0xBFFAFAFA, or -1074070790 as an Int32, both under the present lines and under the new ones.

An example where the outcome differs is a tint of Color.FromArgb(153, 16, 32, 64). Today it cannot be supplied at all, and the window gets 0xBFFAFAFA whatever the caller would like. With the overload, red 0x10 goes in the low byte, then green 0x20, blue 0x40 and alpha 0x99 on top, so GradientColor is 0x99402010. I pick unequal channels on purpose: the default tint has red, green and blue all at 250, so it would hide a swap of red and blue, while this one exposes it.

For None and Blur I do not pass the tint on. A disabled accent has nothing to colour, and I am not certain that plain blur honours the colour in the same way on every Windows build, so promising it in the signature would be unwise. With Composite(handle, AccentBackdrop.None, anyColour) the policy is state 0 and GradientColor 0, the latter because the struct starts zeroed and only the acrylic branch assigns it. The summary on the overload says that the tint counts for Acrylic only, so a caller who passes one with Blur is not left guessing.

An AccentBackdrop value outside the three names can only come from a cast. I let ToAccentState throw ArgumentOutOfRangeException for it instead of quietly choosing a look, since sending an arbitrary number to the native side would be hard to trace. The translation happens in the first statement of the overload, ahead of Marshal.AllocHGlobal, so that exception leaves no unmanaged block behind.

A tint with alpha 0 is another edge. The code packs it as given, so the high byte is 0, and I do not clamp it. How Windows draws acrylic with a fully transparent tint may vary between versions, and that has to be checked on a real window before anyone builds on it. Plain blur has a similar caveat: the state is requested, but how strong it looks is up to the system.

Little else has to change. The opening comment describes an acrylic accent only, which becomes too narrow, so it now mentions the choice of backdrop. The note about the packed value moves along with the packing and speaks of the default tint, because 0xBFFAFAFA is no longer the only possible result. GradientColor in AccentPolicy gets a short remark on its byte order and on the 0 that goes with the untinted backdrops. The layout of the struct stays alone, since the added remark is only a comment.

A test should pin down the values that go into the policy: state 4 with 0xBFFAFAFA for the handle-only call, state 4 with 0x99402010 for the uneven tint, and states 3 and 0 with a zero colour for Blur and None even when a tint is passed. Since the policy is private, that probably needs a small seam or a manual check. By hand, I would apply Acrylic with a dark tint to a window, then Blur, then None, and confirm that the ordinary background returns. An undefined backdrop value should throw.

@@ -1,6 +1,7 @@
 /*
- * Windows helpers for a WPF window: a version check for Windows 11, an acrylic blur-behind accent
- * applied through SetWindowCompositionAttribute, and a rounded-corner preference set through
+ * Windows helpers for a WPF window: a version check for Windows 11, a choice of backdrop (tinted
+ * acrylic, plain blur or none) applied through SetWindowCompositionAttribute, and a
+ * rounded-corner preference set through
  * DwmSetWindowAttribute. Composite copies an AccentPolicy into unmanaged memory, points a
  * WINCOMPATTRDATA at it and frees that memory after the call.
  */
@@ -15,6 +16,9 @@
     {
         [DllImport("user32.dll")]
         private static extern int SetWindowCompositionAttribute(IntPtr hwnd, ref WINCOMPATTRDATA data);
+
+        // Near-white tint used when the caller does not choose a backdrop.
+        private static readonly Color DefaultTint = Color.FromArgb(191, 250, 250, 250);
 
         public static bool IsWindows11()
         {
@@ -33,12 +37,23 @@
 
         public void Composite(IntPtr handle)
         {
-            var accent = new AccentPolicy { AccentState = AccentState.ACCENT_ENABLE_ACRYLICBLURBEHIND };
-            var color = Color.FromArgb(191, 250, 250, 250);
-            // Packs the color with red in the low byte and alpha in the high byte: red, green and
-            // blue of 250 with alpha 191 give 0xBFFAFAFA, which is negative as an Int32.
-            var gradientColor = color.R | (color.G << 8) | (color.B << 16) | (color.A << 24);
-            accent.GradientColor = gradientColor;
+            Composite(handle, AccentBackdrop.Acrylic, DefaultTint);
+        }
+
+        /// <summary>
+        /// Gives the window the chosen backdrop, replacing the one it has. The tint is used for
+        /// Acrylic only; its alpha sets how strongly it covers what lies behind the window.
+        /// </summary>
+        public void Composite(IntPtr handle, AccentBackdrop backdrop, Color tint)
+        {
+            var accent = new AccentPolicy { AccentState = ToAccentState(backdrop) };
+            if (backdrop == AccentBackdrop.Acrylic)
+            {
+                // Packs the color with red in the low byte and alpha in the high byte: the default
+                // tint gives 0xBFFAFAFA, which is negative as an Int32.
+                accent.GradientColor = tint.R | (tint.G << 8) | (tint.B << 16) | (tint.A << 24);
+            }
+
             var accentStructSize = Marshal.SizeOf(accent);
             var accentPtr = Marshal.AllocHGlobal(accentStructSize);
             Marshal.StructureToPtr(accent, accentPtr, false);
@@ -53,6 +68,21 @@
             SetWindowCompositionAttribute(handle, ref data);
 
             Marshal.FreeHGlobal(accentPtr);
+        }
+
+        private static AccentState ToAccentState(AccentBackdrop backdrop)
+        {
+            switch (backdrop)
+            {
+                case AccentBackdrop.None:
+                    return AccentState.ACCENT_DISABLED;
+                case AccentBackdrop.Blur:
+                    return AccentState.ACCENT_ENABLE_BLURBEHIND;
+                case AccentBackdrop.Acrylic:
+                    return AccentState.ACCENT_ENABLE_ACRYLICBLURBEHIND;
+                default:
+                    throw new ArgumentOutOfRangeException("backdrop");
+            }
         }
 
         private enum WinComAttr
@@ -73,6 +103,8 @@
 
         private enum AccentState
         {
+            ACCENT_DISABLED = 0,
+            ACCENT_ENABLE_BLURBEHIND = 3,
             ACCENT_ENABLE_ACRYLICBLURBEHIND = 4,
         }
 
@@ -80,6 +112,7 @@
         {
             public AccentState AccentState;
             public Int32 AccentFlags;
+            // Red in the low byte, alpha in the high byte; 0 for a backdrop without a tint.
             public Int32 GradientColor;
             public Int32 AnimationId;
         }
@@ -95,6 +128,16 @@
         }
     }
 
+    /// <summary>
+    /// What Windows draws behind the window. None takes an earlier effect off again.
+    /// </summary>
+    public enum AccentBackdrop
+    {
+        None,
+        Blur,
+        Acrylic
+    }
+
     public enum DWMWINDOWATTRIBUTE
     {
         DWMWA_WINDOW_CORNER_PREFERENCE = 33
